The single-player run test can accept wrong results. Its score and highscore checks pass when the screen shows a longer number that merely begins with the expected one, and nothing checks that a run scoring below the saved highscore leaves that highscore alone. The crash flight also goes on silently when the flock is still alive after its 60 seconds, so the failure turns up later in a misleading place. Score checks should accept only the exact number, a lower score should be covered, and a flight should tell its caller whether its condition came true. Existing callers must keep working.

The run test compares scores by looking for a piece of text. It builds "Score: " plus the number and asks whether the output of the show command contains it, and it does the same with "Highscore: " after the relaunch. A containment check has no idea where the number ends, so any shown number that starts with the expected digits satisfies it.

A concrete case makes it plain. The line above the first check demands a score over 3, so 4 is the smallest score that reaches it. If the manager holds 4 and the screen reads "Score: 45", the present assertion finds "Score: 4" inside that text and passes. For the highscore, a run that ends on 12 passes against a menu that reads "Highscore: 120". These are the faults such a check should catch: a display that is out of step with the manager, or a save that holds another value.

The cure is to require that no further digit follows the number. With that rule, 4 against "Score: 45" fails and 4 against "Score: 4" passes, whatever punctuation or line break comes next. I put only this one demand on the text because I do not want to assume more about the layout of the show output than the current checks already do. Matching a whole line would be tighter, but it would rest on a format that still has to be checked.

There is no need to guard the left side of the label. The search is case sensitive and "Highscore" has a small s, so looking for "Score: " does not land inside "Highscore: ". Text such as "Score: 45" followed by "Highscore: 4" must therefore be refused when 4 is the expected score, and I want that pinned as a case of its own, since it is the easiest thing to break by later making the match case insensitive.

I keep the matching rule as a small function that returns a bool, with an assertion on top that puts the expected label, the number and the whole shown text into the failure message. Splitting them lets a theory feed plain strings to the rule and pin both the accepted and the refused cases without booting the game. The restart check for a score of 0 goes through the same assertion. It was hardly at risk, because a score is not normally printed with a leading zero, but all three score checks should read alike.

The second gap concerns what the highscore check proves. PlayedBefore takes a best parameter that defaults to 0, and the full run probably starts from that default. Any positive score is then a new best, so the check cannot tell a game that keeps the highest score from one that simply stores the latest. Both would show the same number after the relaunch.

A run that starts from a saved best of 1000 separates the two. It flies briefly, crashes, skips the resurrect offer, quits and starts again on the same folder, and the menu must still show 1000. If the short flight ends on 7, a game that stores the latest score would show 7 and fail. I also assert that the score stays below 1000, so the case cannot quietly turn into a second new-best run. Eight seconds of flight should stay far below that, probably by a wide margin, and if it ever does not, the message carries the score. The comment above PlayedBefore should explain best too, since the case depends on it.

The third gap is in the crash flight. Fly takes an until condition but returns nothing, so running out of time and reaching the condition look the same to the caller. The run test asks for the flock to be lost within 60 seconds and then goes straight on to wait for the resurrect offer. If some bird survives, the test trips over a missing offer instead of saying that the flock never went down.

Letting Fly return whether the condition holds fixes that at the source. I considered making it throw on a time-out instead, but the same method is used for flights where running out of time is normal, such as the 20-second flight just before the score is read, which only stops early if the flock is lost. Throwing would turn that legitimate ending into a failure. A result leaves the decision with each test.

The last pass needs care. As the comment in Fly says, until is checked before each pass, so a condition that comes true during the final pass is not seen by the loop. A 10-second flight is 100 passes, and if the flock dies in the hundredth, a flag set only on an early stop would report failure. I therefore ask the condition once more after the loop. No frames run between the loop's end and that question, so an early stop gives the same answer again. A flight without a condition returns false, as nothing came true.

Changing the return type is safe for the other test files. They call Fly as a plain statement, with or without a condition, and a discarded bool compiles just as a void call does. Their flights take the same number of passes and issue the same commands. The one difference is the additional evaluation of their condition at the end, and the conditions they pass only read state such as the number of birds or the quests completed.

What the tests should pin down, then, is the exact-number rule with its refused prefixes, the loss of the flock as an explicit assertion with the surviving count in its message, and the saved best that outlives a weaker run. The expectation that the game keeps the higher value is an inference from the name bestScore and the menu's highscore label, and it still has to be checked by running the new case. If it fails, that is a finding about the game, not a reason to relax the check.

@@ -2,10 +2,12 @@
  * Checks the launch flow from fresh and prepared data folders and a full single-player run. Also
  * holds Pilot, the scripted player the other test files use. Pilot.PlayedBefore boots once to
  * write a save, quits and returns the folder for a later Play.Run. Fly then steers the current
- * flock in steps of 0.1 seconds, each one a hold or release command followed by five frames.
+ * flock in steps of 0.1 seconds, each one a hold or release command followed by five frames, and
+ * tells whether the condition it was flying for came true.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -43,10 +45,12 @@
         Pilot.Fly(20, until: () => manager.currentNumberOfPlayers == 0);
         int score = manager.Score;
         Assert.True(score > 3, "score " + score);
-        Assert.Contains("Score: " + score, Play.Commands("show"));
+        AssertShows(Play.Commands("show"), "Score", score);
 
-        // Flying into obstacles of other colours loses the flock.
-        Pilot.Fly(60, until: () => manager.currentNumberOfPlayers == 0, crash: true);
+        // Flying into obstacles of other colours loses the flock. Without that loss the steps below
+        // would fail for a reason that has nothing to do with them.
+        bool lost = Pilot.Fly(60, until: () => manager.currentNumberOfPlayers == 0, crash: true);
+        Assert.True(lost, "birds left after the crash run: " + manager.currentNumberOfPlayers);
         // 1.5 seconds after the loss the resurrect offer is on screen, and skipping it leads to
         // game over.
         string offer = Play.Commands("wait 1.5", "show");
@@ -59,18 +63,58 @@
 
         string again = Play.Commands("click Restart", "wait 3", "show");
         Assert.Contains("scenes: MainScene, Game, Land1Forest", again);
-        Assert.Contains("Score: 0", again);
+        AssertShows(again, "Score", 0);
         Play.Commands("quit");
         string saved = Play.Run(dir, "wait 3", "show");
         // A new run on the same folder must show the saved highscore.
-        Assert.Contains("Highscore: " + score, saved);
+        AssertShows(saved, "Highscore", score);
+    }
+
+    [Fact]
+    public void LowerScoreLeavesTheSavedHighscore()
+    {
+        const int best = 1000;
+        string dir = Pilot.PlayedBefore(best: best);
+        Play.Run(dir, "wait 5", "click Play");
+        var manager = UnityEngine.Object.FindObjectOfType<PlayerManager>();
+        Pilot.Fly(8);
+        bool lost = Pilot.Fly(60, until: () => manager.currentNumberOfPlayers == 0, crash: true);
+        Assert.True(lost, "birds left after the crash run: " + manager.currentNumberOfPlayers);
+        // Only a run below the saved best can tell the highest score from the latest one.
+        Assert.True(manager.Score < best, "score " + manager.Score);
+
+        Play.Commands("wait 1.5", "click RessurectSkip", "wait 10", "quit");
+        AssertShows(Play.Run(dir, "wait 3", "show"), "Highscore", best);
+    }
+
+    [Theory]
+    [InlineData("Score: 4", "Score", 4, true)]
+    [InlineData("Score: 4\nHighscore: 45", "Score", 4, true)]
+    [InlineData("Score: 45", "Score", 4, false)]
+    [InlineData("Score: 45\nHighscore: 4", "Score", 4, false)]
+    [InlineData("Highscore: 120", "Highscore", 12, false)]
+    public void ShownNumbersMatchOnlyAsAWhole(string shown, string label, int value, bool expected)
+    {
+        Assert.Equal(expected, ShowsNumber(shown, label, value));
+    }
+
+    // True if the label is followed by exactly this number, not by a longer one that starts with it.
+    static bool ShowsNumber(string shown, string label, int value)
+    {
+        return Regex.IsMatch(shown, Regex.Escape(label) + ": " + value + @"(?!\d)");
+    }
+
+    static void AssertShows(string shown, string label, int value)
+    {
+        Assert.True(ShowsNumber(shown, label, value), "expected " + label + ": " + value + " in:\n" + shown);
     }
 }
 
 // A player who watches the screen: flies over or under the next obstacle (or into it, to crash), else towards the next item (of the wanted type first).
 static class Pilot
 {
-    // A data folder whose save holds one played game, so the start skips the tutorial.
+    // A data folder whose save holds one played game, so the start skips the tutorial. best is the
+    // highscore already in that save; at 0 every score above it is a new best.
     public static string PlayedBefore(int games = 1, int best = 0, int character = 0, Action<DataManager.SaveDataCharacter> setup = null)
     {
         // Boots the game once so DataManager exists, edits its stats in memory, and quits; the
@@ -87,7 +131,9 @@
         return dir;
     }
 
-    public static void Fly(float seconds, ItemType wanted = ItemType.Expander, Func<bool> until = null, bool crash = false)
+    // Steers for the given seconds, or less if until comes true. Returns whether until holds at the
+    // end, so a caller can tell that from running out of time; without until it returns false.
+    public static bool Fly(float seconds, ItemType wanted = ItemType.Expander, Func<bool> until = null, bool crash = false)
     {
         // t counts nominal seconds: each pass adds 0.1 and runs five frames, so 10 seconds means
         // 100 passes. until is checked before each pass.
@@ -110,5 +156,7 @@
             // Holds while below the target and releases otherwise, then lets five frames run.
             Play.Commands(y < target ? "hold" : "release", "frames 5");
         }
+        // The last pass may be the one that brings until about, and the loop no longer looks then.
+        return until != null && until();
     }
 }
